An unknown encoding name is not fatal: the message for it says that utf8 will be used instead. Yet the error log classes it as an error, just like a failed HTTP request, and has no warnings at all. Anyone who watches the log for errors cannot tell a harmless fallback from a real failure.

Whoever creates the error log should be able to ask for failures that the program recovers from to count as warnings, and then not as errors too. Without asking, every code must be classed as it is today. Codes and message texts stay unchanged.

The class sorts each numeric code into error, warning or info through three overrides. IsError answers true for everything from ERROR_BASE up to but not including INFO_BASE, which its comment spells out as 4600 through 4606. IsWarning answers false whatever it is given. So the middle class exists in the contract but is never used, and each failure code lands in the same bucket however serious it is.

That is wrong for one code in particular. The template for ERROR_INVALID_ENCODING says the encoding is unknown and that utf8 is going to be used. That text describes a fallback, not a stop. The program reports this code with the configured charset as ENCNAME, so a misspelt charset setting is enough to trigger it. The inherited log probably uses these three answers to pick a severity, so a typo in a setting ends up ranked with requests that really failed.

The direct fix would be to make IsWarning return true for this code always. I don't want that as the only behaviour. Someone may already filter or alert on errors and rely on seeing the encoding problem there, and a silent drop in severity would hide it from them. So it becomes a choice made when the log is created: a second constructor takes a bool, and the existing one passes false to it. The program creates its log with just the logger today, and that call keeps compiling and keeps its present classification. Taking advantage of the option is then a separate decision at that call, for instance from a setting.

I prefer a constructor argument to a settable property. The classification of a code should not change halfway through a log's life, and a readonly field says so. The one thing to keep in mind is that the field is assigned after the base constructor has run. If the base constructor classified a code itself, it would still see false and get today's answer. I think that is unlikely, and harmless if it does happen.

Another way would be to renumber, giving warnings a range of their own between errors and info. That would change the numbers behind public constants, and the program already puts at least one of those numbers into an error message. Changing them to gain a severity level is a bad trade. Picking out the recoverable codes by name, in a small private switch called IsRecoverable, leaves every number alone and gives one obvious place to extend later.

Only the unknown encoding goes into that switch. The MD5 failure is a tempting second candidate, because the program reports it with just an exception message, but nothing here says that the work goes on properly afterwards. Whether it does would have to be checked where the hash is used. Until then it stays an error, which is the safe side to be wrong on. A code in the range without a name of its own, such as 4600, isn't in the switch either and stays an error.

The two answers must also exclude each other. If IsWarning claimed 4602 while IsError still went by the range alone, the code would be both, and the result would depend on which question the inherited log asks first. I don't want to rest on that order, so IsError asks IsWarning first and returns false for whatever it claims. Info needs no such care: its codes begin at 4607, above anything the switch names.

With concrete values: today IsError(4602) is true and IsWarning(4602) is false. With the one-argument constructor, or with false passed, both answers stay exactly like that, because the flag is tested before the switch matters. With true passed, IsWarning(4602) becomes true and IsError(4602) becomes false. For 4606 the switch falls to its default, so IsWarning is false, the range check runs as before and IsError is true in both modes. For 4607 the range check fails in both modes and the code remains info.

A test should pin down both modes. By default, every code from 4600 to 4606 is an error and none is a warning. With the option on, 4602 is the only one that moves, and no code in that range is both an error and a warning. Two comments need care as well: the header states flatly that no code is ever a warning, and the one in IsError gives its range without exception. Both have to say that this is the default case, or they would mislead the next reader.

@@ -1,6 +1,7 @@
 /*
  * Maps numeric codes 4601–4609 to message templates and sorts them into errors and info for the
- * inherited error log. No code is ever classed as a warning.
+ * inherited error log. On request, errors that the program recovers from are classed as warnings;
+ * by default no code is ever a warning.
  */
 using System.Windows.Forms;
 using OzCommon;
@@ -26,9 +27,21 @@
       public const int INFO_RESPONSE_RECEIVED = (INFO_BASE + 2);
 
 
+      private readonly bool recoverableAsWarnings;
+
       public OzError(OzLogger defaultLogger)
+         : this(defaultLogger, false)
+      {
+      }
+
+      /// <summary>
+      /// With recoverableAsWarnings set, an error that the program recovers from is a warning and
+      /// no longer an error. All other codes keep their class.
+      /// </summary>
+      public OzError(OzLogger defaultLogger, bool recoverableAsWarnings)
          : base(defaultLogger)
       {
+         this.recoverableAsWarnings = recoverableAsWarnings;
       }
 
       /// <summary>
@@ -42,6 +55,8 @@
             case ERROR_HTTPREQUEST:
                return "HTTP Request Error. [MSG]";
             case ERROR_INVALID_ENCODING:
+               // The fallback named in this text is why IsRecoverable lists the code. Keep the two
+               // in step.
                return "Unknown encoding '[ENCNAME]'. utf8 is going to be used.";
             case ERROR_EMPTY_RESPONSE:
                return "Unexpected empty response has been received from the server.";
@@ -61,8 +76,12 @@
       }
       public override bool IsError(int errorCode)
       {
-         // True for 4600 through 4606 inclusive. For example, 4606 is an error, while 4607 falls
-         // to IsInfo.
+         // No code is an error and a warning at once, so whatever IsWarning claims is left out.
+         if (IsWarning(errorCode))
+            return false;
+
+         // Otherwise true for 4600 through 4606 inclusive. For example, 4606 is an error, while
+         // 4607 falls to IsInfo.
          if ((errorCode >= ERROR_BASE) && (errorCode < INFO_BASE))
             return true;
          else
@@ -70,8 +89,29 @@
       }
       public override bool IsWarning(int errorCode)
       {
-         return false;
+         // Always false unless the option was set on creation. With it, 4602 (unknown encoding)
+         // is a warning.
+         if (recoverableAsWarnings && IsRecoverable(errorCode))
+            return true;
+         else
+            return false;
       }
+
+      /// <summary>
+      /// Tells whether the program carries on by itself after the given error. List a code here
+      /// only if a fallback takes over.
+      /// </summary>
+      private static bool IsRecoverable(int errorCode)
+      {
+         switch (errorCode)
+         {
+            case ERROR_INVALID_ENCODING:
+               return true;
+            default:
+               return false;
+         }
+      }
+
       public override bool IsInfo(int errorCode)
       {
          // There is no upper bound, so any code from 4607 up counts as info, even one with no
